In the numbering settings, one click on the delete button permanently removes the current record and saves that at once, with no chance to back out. A misclick or the wrong row costs a definition for good. The user should first be asked, with the record's name and series shown, and pressing Enter alone must not delete. Answering No should leave everything as it was, without any message.

Today the delete handler checks only that BierzacyRekord is not null and that its Modyfikacja is false. If both hold, it calls Delete and then Sesja.CommitChanges straight away. The first thing the user sees is the message box at the end, when the removal is already in the database. Because CommitChanges writes whatever is pending in the unit of work, the same click also saves any unfinished edits to other rows. The need comes from this order: nothing stands between the click and the write.

I put the question inside the existing condition, just before Delete. A record that may not be deleted, or a missing one, therefore never triggers it and goes on to the final message box as it does now. Postponing the commit until OK would also give a way back, but it would change when a deletion takes effect, and the success message after it would no longer be true. A question keeps the immediate commit for those who mean it. For its wording I reuse the text Wiadomosc holds at that point, so no new dictionary entry is needed. It may not read as a question in every language, and that is worth checking on screen.

The permanent-deletion text alone does not say which row is about to go, so I add the name and series from the grid. GetFocusedRowCellDisplayText gives them as the user sees them, and GetCaption labels them with the column headings. This relies on BierzacyRekord being the focused row of WidokListy, which is probably so but has to be confirmed. An empty cell is skipped, so that no bare caption appears. No is the default button, since a reflexive Enter is exactly the slip I want to catch.

Take a record named "Nota A" with series "NK" and Modyfikacja false. Under the present lines the click deletes it, commits and shows the final message. Under the new lines the user first sees the deletion text followed by one line with the name and one with the series. Yes leads to the same delete, commit and message, while No returns before Delete, so neither the record nor any pending edit is touched. With an empty series, only the name line appears. With Modyfikacja true, no question is asked in either case.

Declining shows no closing message, because the user already knows nothing happened. That makes the comment above the last MessageBox.Show incomplete, as it names an exception as the only way past it, so I correct it along with the summary at the top. The form test I know of only constructs the control and adds it to a form, so it never meets the prompt. A test of the click itself should pin down that No leaves the record present and pending edits uncommitted, and that Yes removes it. It would need some way to answer the modal box.

@@ -2,8 +2,8 @@
  * Settings editor for records shown in a grid with name, series, next-number and numbering-type
  * columns, backed by an XPO UnitOfWork and XPCollection. The OK button commits every pending
  * change in the session and closes. The delete button removes the current record only when its
- * Modyfikacja flag is false, commits at once and reports the outcome in an information message
- * box.
+ * Modyfikacja flag is false and the user confirms the question naming it, commits at once and
+ * reports the outcome in an information message box. Declining the question ends silently.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -72,6 +72,24 @@
 
         }
 
+        /// <summary>
+        /// Asks whether the focused record is to be removed for good, showing its name and series
+        /// under the given text. No is the default button, so Enter alone never deletes.
+        /// </summary>
+        private bool PotwierdzUsuniecie(string Pytanie)
+        {
+            foreach (GridColumn Kolumna in new GridColumn[] { colNazwa, colSeria })
+            {
+                string Wartosc = WidokListy.GetFocusedRowCellDisplayText(Kolumna);
+
+                // An empty cell would only leave a bare caption in the question.
+                if (!string.IsNullOrWhiteSpace(Wartosc))
+                    Pytanie += Environment.NewLine + Kolumna.GetCaption() + ": " + Wartosc;
+            }
+
+            return MessageBox.Show(Pytanie, Narzedzia_Tekst.Listownik[App.AppCore.Listownik_DataModel.TypSlownika.Informacja][App.AppCore.Listownik_DataModel.Lang], MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void Przycisk_Usun_Click(object sender, EventArgs e)
         {
             try
@@ -87,6 +105,11 @@
                 if (BierzacyRekord != null && BierzacyRekord.Modyfikacja == false)
                 {
                     
+                        // Wiadomosc still holds the permanent-deletion text here, so it opens the
+                        // question. Declining leaves the record and all pending edits untouched.
+                        if (!PotwierdzUsuniecie(Wiadomosc))
+                            return;
+
                         // Delete only marks the object; the following CommitChanges writes the
                         // removal to the database immediately.
                         BierzacyRekord.Delete();
@@ -98,7 +121,8 @@
 
                 }
 
-                // Reached on both branches; an exception skips it, so failures show no message.
+                // Reached after a delete and when none is allowed; a declined question or an
+                // exception skips it, so neither shows a message here.
                 MessageBox.Show(Wiadomosc, Narzedzia_Tekst.Listownik[App.AppCore.Listownik_DataModel.TypSlownika.Informacja][App.AppCore.Listownik_DataModel.Lang], MessageBoxButtons.OK, MessageBoxIcon.Information);               
             }
             catch (Exception blad)
